When switching machines fails, because no loader has the requested id or its load yields no usable machine, the player loses the running machine and the call ends in a null reference exception with coins disabled. A failed switch should leave the player on the machine they had, in the same drop mode, or cleanly closed if that is impossible. It should log an error and tell interested code which id failed, without throwing. Closing must never load anything, nor may coins be re-enabled if a post-set handler closes the machine. A machine shut down through the proxy must stop sending it events.

The weak point is the order of work in set_machine. It disables the coin manager, then calls find_machine_and_deactivate_others, which detaches and shuts down the running machine, sets m_machine to null, unloads the other loaders, and only then looks for a loader with the requested id. Right after that call the code subscribes to m_machine.on_collect_collider_event without checking that anything was found. By the time a problem can be discovered, everything the player had is already gone.

Take two loaders, "classic" and "jungle", with "classic" running, and a call of set_machine("pirate"). Today IsMachineEnabled becomes false, "classic" is shut down, its cached resource is unloaded because "classic" differs from "pirate", no loader matches, and m_machine stays null. The first subscription throws a NullReferenceException. The line that sets IsMachineEnabled back to true is never reached, so the game is left with no machine and a disabled coin manager.

The second way to fail is a matching loader whose load returns null, or returns an object without a Machine component. With set_machine("jungle") and a null load, the search returns early, m_machine is null, and the same subscription throws with the same leftovers. This case differs from the unknown id in one important way: it cannot be known beforehand, because only load itself tells me.

So the two cases deserve different answers. An unknown id can be checked by comparing LoaderID values before anything is touched, and then the right result is that nothing happens to the running machine at all. In the "pirate" example, has_loader gives false, the failure is reported, and set_machine returns with "classic" still live, its handlers attached and the coin manager in whatever state it was in.

For a load that fails, I could load the new machine first and tear the old one down only on success. That looks simpler, but it reverses the present order, where the other loaders are unloaded before the new load starts. Machines are probably heavy prefabs, and holding two at once could hurt on a small device; two live machines might also collide with each other in the scene. I prefer to keep the order and go back by loading the previous machine again.

Going back needs the id under which the previous machine was loaded. m_machine.Identifier is tempting, but nothing in the switching code ties it to LoaderID, which is what the loaders are matched on. I therefore remember the id that was passed to the successful switch in m_active_loader_id, and clear it whenever the machine is released. set_machine reads it only while m_machine is not null, so a stale id from a machine destroyed elsewhere is not used.

In the "jungle" example the new path runs like this: "classic" is released and unloaded, the "jungle" load gives null, try_switch_to returns false, and return_to_previous_machine calls try_switch_to("classic"). If that works, finish_switch raises on_post_machine_set_event with the reloaded "classic" and enables the coin manager. The reloaded machine has to go through that event, since its subscribers probably initialise and start whatever machine they are handed. Subscribers will thus see the event for the old machine after a failed switch, which is correct, because it is a freshly loaded one.

The drop mode is a choice the player made on the departing machine, and a reload would probably reset it. I read AutodropMode before the teardown and write it back after the post-set handlers have run, so that their setup does not overwrite it. I do this only when m_active_loader_id still equals the previous id, because a handler may itself have moved on to another machine. I do not try to rebuild the coins on the field; that belongs to the machine's own loading.

There is nothing to go back to when no machine was running, when the failed id is the one that was already active, or when the old machine fails to reload too. Retrying the same id immediately makes no sense. In these cases I unload the cached resources in the same way close_machine does, which also gets rid of a loaded object that turned out to have no Machine component. The proxy ends with IsValid false and the coin manager disabled, the same state a close leaves.

Callers need to learn of the failure, since the exception that used to signal it is gone. Returning a bool from set_machine would be source compatible for plain calls, but it would break any place that passes the method as an Action of string. I keep it void and add on_machine_set_failed_event, which carries the requested id. It is raised last, once the outcome is settled, so a handler can read IsValid and Identifier, or even request another machine. An error is logged as well, so a failure without subscribers is not silent.

Splitting the search routine also straightens out close_machine. It passes string.Empty to a method that unloads loaders whose id differs and then loads those whose id is equal. A loader left with an empty LoaderID would therefore be loaded by a close, and m_machine would be set again without handlers. With unloading and loading separated, close releases the machine and unloads the others, and it never reaches a load.

The public shutdown has a related hole. It shuts down m_machine and drops the reference without detaching the three listeners. A later set_machine with the same id does not unload that loader, so load probably hands back the same cached object, and the listeners are attached a second time. Every collected coin would then be counted twice. Sharing release_machine between shutdown and the switch detaches first in both. Events raised while the machine shuts down no longer reach the proxy through this route, just as they already do not during a switch. Calling shutdown with no machine still throws, as today.

One more inconsistency sits at the end of the switch. If a post-set handler calls close_machine, the present code goes on to set IsMachineEnabled to true and activate the tap indicator with no machine behind it. finish_switch returns early when m_machine is null after the handlers. A handler that switches to another machine leaves m_machine set, so that path still enables the coins as before. When several loaders share an id, the last one to load still wins, and a null load still ends the search.

Tests should pin down the final state for each outcome. An unknown id leaves the same machine instance running, with no post-set event and one failure event. A null load, and an object without a Machine, bring the previous id back with its drop mode and with coins enabled. A failure with no previous machine ends with IsValid false and coins disabled. A shutdown followed by setting the same cached machine delivers a single collect event once. Finally, a handler that closes the machine during the post-set event must find coins still disabled afterwards.

@@ -3,7 +3,9 @@
  * m_machine. set_machine disables the coin manager and unloads other loaders' cached resources. It
  * then loads the loader matching the id, takes its Machine component, routes that machine's
  * collider and drop-button events through this proxy's listeners, raises on_post_machine_set_event
- * and re-enables the coin manager. Some members return defaults when no machine is set; the rest
+ * and re-enables the coin manager. An id without a loader leaves the current machine untouched. If
+ * the load fails, the previous machine is loaded again, or the proxy ends up closed. Both failures
+ * raise on_machine_set_failed_event. Some members return defaults when no machine is set; the rest
  * dereference m_machine directly and need set_machine to have succeeded.
  */
 using System;
@@ -16,7 +18,14 @@
     public event Action on_machine_close_event;
     
     /// <summary>
-    /// True only between a successful set_machine and close_machine or shutdown.
+    /// Raised with the requested id when set_machine could not switch to it. By then the outcome is
+    /// settled: IsValid and Identifier describe the machine that is running instead, if any.
+    /// </summary>
+    public event Action<string> on_machine_set_failed_event;
+    
+    /// <summary>
+    /// True only between a successful set_machine and close_machine, shutdown or a failed switch
+    /// that could not return to the previous machine.
     /// </summary>
     public override bool IsValid {
         get { return m_machine != null; }
@@ -53,6 +62,12 @@
     private Machine m_machine = null;
     
     /// <summary>
+    /// The LoaderID m_machine was loaded under, which need not equal its Identifier. Only
+    /// meaningful while m_machine is set.
+    /// </summary>
+    private string m_active_loader_id = null;
+    
+    /// <summary>
     /// Collected in Awake from all children of the parent object, which can include loaders outside
     /// this object. The component therefore needs a parent, and Awake must run before set_machine
     /// or close_machine.
@@ -74,8 +89,12 @@
         
         s_coin_manager.IsMachineEnabled = false;
         
+        if (m_machine != null) {
+            release_machine();
+        }
+        
         // An empty id unloads every loader with a non-empty LoaderID and a cached resource.
-        find_machine_and_deactivate_others(string.Empty);
+        unload_other_loaders(string.Empty);
         
         if (on_machine_close_event != null) {
             on_machine_close_event();
@@ -83,42 +102,128 @@
     }
     
     /// <summary>
-    /// machine_id should match a loader whose load returns an object with a Machine component,
-    /// because the subscriptions below use m_machine without checking.
+    /// machine_id should match a loader whose load returns an object with a Machine component.
+    /// Otherwise the player stays on, or is returned to, the machine that was running, and
+    /// on_machine_set_failed_event is raised.
     /// </summary>
     public void set_machine(string machine_id) {
         
+        // Checked before anything is torn down, so an unknown id does not disturb the current game.
+        if (!has_loader(machine_id)) {
+            report_failed_switch(machine_id);
+            return;
+        }
+        
+        string previous_id = (m_machine == null ? null : m_active_loader_id);
+        AutoCoinDropper.DropMode previous_mode = AutodropMode;
+        
         s_coin_manager.IsMachineEnabled = false;
         
-        find_machine_and_deactivate_others(machine_id);
-        
+        if (try_switch_to(machine_id)) {
+            finish_switch();
+            return;
+        }
+        
+        return_to_previous_machine(machine_id, previous_id, previous_mode);
+        report_failed_switch(machine_id);
+    }
+    
+    /// <summary>
+    /// Loads the machine that was running before a failed switch. Without one, or if it fails to
+    /// load as well, the proxy is left without a machine and the coin manager stays disabled.
+    /// </summary>
+    private void return_to_previous_machine(string failed_id, string previous_id,
+                                            AutoCoinDropper.DropMode previous_mode) {
+        if (previous_id == null || previous_id == failed_id || !try_switch_to(previous_id)) {
+            // Also drops a loaded object that turned out to have no Machine component.
+            unload_other_loaders(string.Empty);
+            return;
+        }
+        
+        finish_switch();
+        
+        // Applied after the post-set handlers so that their setup does not overwrite it, and only
+        // if none of them has moved on to another machine.
+        if (m_active_loader_id == previous_id) {
+            AutodropMode = previous_mode;
+        }
+    }
+    
+    private void report_failed_switch(string machine_id) {
+        Debug.LogError("ProxyMachine: could not switch to machine '" + machine_id + "'");
+        
+        if (on_machine_set_failed_event != null) {
+            on_machine_set_failed_event(machine_id);
+        }
+    }
+    
+    /// <summary>
+    /// Announces the machine loaded by try_switch_to and lets coins flow again.
+    /// </summary>
+    private void finish_switch() {
+        
+        if (on_post_machine_set_event != null) {
+            on_post_machine_set_event(m_machine);
+        }
+        
+        // A handler may have closed the machine, in which case the coin manager stays disabled.
+        if (m_machine == null) {
+            return;
+        }
+        
+        // The coin manager is re-enabled only after post-set handlers have run, so coins are not
+        // processed during the swap.
+        s_coin_manager.IsMachineEnabled = true;
+        
+        MonoBehaviourSingleton<TapHereIndicator>.Instance.set_tap_here_button_active(true);
+    }
+    
+    private bool has_loader(string machine_id) {
+        for (int i = 0; i < m_machine_loaders.Length; i++) {
+            if (m_machine_loaders[i].LoaderID == machine_id) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Replaces the current machine with the one loaded for machine_id. Returns false, with no
+    /// machine set, if the load yields no Machine.
+    /// </summary>
+    private bool try_switch_to(string machine_id) {
+        if (m_machine != null) {
+            release_machine();
+        }
+        
+        // Unloading comes first so that the old and new machines are not loaded side by side.
+        unload_other_loaders(machine_id);
+        
+        m_machine = load_machine(machine_id);
+        if (m_machine == null) {
+            return false;
+        }
+        
+        m_active_loader_id = machine_id;
         m_machine.on_collect_collider_event += on_collect_collider_listener;
         m_machine.on_gutter_collider_event += on_gutter_collider_listener;
         m_machine.on_drop_coin_button_event += on_drop_coin_button_listener;
-        
-        if (on_post_machine_set_event != null) {
-            on_post_machine_set_event(m_machine);
-        }
-        
-        // The coin manager is re-enabled only after post-set handlers have run, so coins are not
-        // processed during the swap.
-        s_coin_manager.IsMachineEnabled = true;
-        
-        MonoBehaviourSingleton<TapHereIndicator>.Instance.set_tap_here_button_active(true);
-    }
-    
-    private void find_machine_and_deactivate_others(string machine_id) {
-        
+        return true;
+    }
+    
+    private void release_machine() {
         // Handlers are detached before shutdown so that the departing machine's events stop
         // reaching this proxy.
-        if (m_machine != null) {
-            m_machine.on_collect_collider_event -= on_collect_collider_listener;
-            m_machine.on_gutter_collider_event -= on_gutter_collider_listener;
-            m_machine.on_drop_coin_button_event -= on_drop_coin_button_listener;
-            
-            m_machine.shutdown();
-            m_machine = null;
-        }
+        m_machine.on_collect_collider_event -= on_collect_collider_listener;
+        m_machine.on_gutter_collider_event -= on_gutter_collider_listener;
+        m_machine.on_drop_coin_button_event -= on_drop_coin_button_listener;
+        
+        m_machine.shutdown();
+        m_machine = null;
+        m_active_loader_id = null;
+    }
+    
+    private void unload_other_loaders(string machine_id) {
         
         int num_loaders = m_machine_loaders.Length;
         for (int i = 0; i < num_loaders; i++) {
@@ -129,18 +234,25 @@
                 }
             }
         }
-        
-        // If several loaders share the id, the last successful one sets m_machine. A null load
-        // returns at once and leaves m_machine null.
+    }
+    
+    private Machine load_machine(string machine_id) {
+        Machine machine = null;
+        int num_loaders = m_machine_loaders.Length;
+        
+        // If several loaders share the id, the last one loaded supplies the machine. A null load
+        // ends the search at once.
         for (int i = 0; i < num_loaders; i++) {
             if (m_machine_loaders[i].LoaderID == machine_id) {
                 GameObject gameObject = m_machine_loaders[i].load();
                 if (gameObject == null) {
-                    return;
+                    return machine;
                 }
-                m_machine = gameObject.GetComponent<Machine>();
+                machine = gameObject.GetComponent<Machine>();
             }
         }
+        
+        return machine;
     }
     
     public override void init(SmartValue<float> barrier_duration, SmartValue<float> plow_speed_up_duration) {
@@ -162,8 +274,7 @@
     
     public override void shutdown() {
         // After this, members that do not check m_machine need set_machine again.
-        m_machine.shutdown();
-        m_machine = null;
+        release_machine();
     }
     
     public override void pause(bool on_off) {
